The device record tests are hard to read and hard to diagnose. Stored rows and view models sit on single lines, some past 150 characters, and several checks compare packed tuples, so a failure does not say directly which field is wrong. Lay out the rows, the expected log entries and the log query so that each field, entry or step can be seen on its own, and have each checked field of the depth map, Wi-Fi SSID record, verification device and shelf label fail on its own line. Stored values, expected values and test names must stay as they are.

These tests depend on literal values meeting again further down: what goes into a row has to come back out of a device, a repository or a log entry. The present layout works against that. The row for the health check repository in the verification device test holds five fields on one line that runs past 150 characters, and the check that reads them back is another line of similar width. To see that 72 belongs to BranchId, I have to count my way along both.

The second problem is in the checks. Four of them build an expected tuple and an actual tuple and compare the two in one Assert.Equal. When such a check fails, the report gives two tuples of values and one line number. The values carry no field names, so the reader has to map positions back to properties by hand. For the verification device, two of the four positions are plain numbers, 71 and 72, which say nothing by themselves.

So I want one rule across the places that need it: a stored row shows one field per line, a table of cases shows one entry per line, and a read-back value gets its own assertion. That is purely a matter of presentation. Every literal, repository call and expected value keeps its present value and its present order.

A concrete case shows the gain. Suppose the verification device came back with CompanyId 72 and BranchId 71. Today the single comparison fails with a four-part expected tuple ending in 71, 72 and an actual one ending in 72, 71, reported against the one wide line. With separate assertions, the serial and chip serial checks pass, and the next one fails with expected 71 and actual 72 on the line that names CompanyId. The reader knows the field without counting.

The depth map check has a subtler weakness. It calls Single on PointList inside the actual tuple, twice, after reading Grade. If the second save failed to replace the first, and the map came back with grade "B" and three points, Single throws an InvalidOperationException while the tuple is still being built. The comparison never runs, and the wrong grade is never mentioned. If the grade is asserted first and the single point is taken afterwards, the same data fails with expected "A" and actual "B".

If the grade is right and only the points have piled up, both forms end in the same exception from Single, which is the correct complaint, since exactly one point must remain. I keep Single for that reason. Replacing it with First would hide precisely the fault this test exists to catch. Taking the point once into a local also means Target and Difference are clearly read from the same object.

Separate assertions do have a cost: the first mismatch stops the test, so a later wrong field is not reported in the same run, whereas a tuple prints them all at once. I accept that. Fields are checked in the order in which the tuples list them today, and a named first failure is usually more useful than an unnamed full set. A grouped assertion would give both, but it depends on the test library version, which still has to be checked, and I do not want a layout change to rest on that.

Another option is to keep the tuples and only wrap them, with the expected part above the actual part. That cures the width but not the diagnosis, because the positions would still have to be matched by eye. I do keep tuples in one place, the expected log entries. There each pair of action and grade is one entry in an ordered sequence, and order and count are part of what is being checked. Breaking that up would loosen it.

For that sequence I put each of the four pairs on its own line, so it reads like the saves above it: a calibration with "A", a depth map with "B", a depth map with "A", and the SSID check with "C". The comparison remains one Assert.Equal over the whole sequence, so a missing, extra or reordered entry still fails. The query that feeds it becomes one step per line, which makes it plain that the first ToList ends the database read and the filter on CompanySerial runs in memory afterwards, as the comment there says.

The rows themselves follow the brace layout that is usual in C#. The view model for the device, the health check rows, the component row and its consumption row, the counter row, the label row and the camera row all hold two or more fields, and all get the same treatment. I see no point in leaving the two-field component row packed when the consumption row right beneath it is opened out. The depth map point inside the projection is the one I leave on a line, because the relation between Target and Difference is easiest to read when the two stand side by side.

The four hours and names for the health checks move out of the foreach header into a small local array. An array spread over several lines inside the loop header would leave its closing brace next to the loop body and be harder to read than what is there now. With the local, the loop line is short, and 9, 11, 12 and 15 stand in a column under the comment that explains which of them fall in the range.

Types deserve a little care when the tuples are split. The expected numbers keep their present forms, 71L and 72L for the ids and 3d and 0.3 for the point, so each assertion compares the same kinds of values as before. The difference is computed as the target divided by ten, and 3 divided by 10 in double arithmetic gives the same double as the literal 0.3, so an exact comparison is still right and a tolerance would only weaken it.

The shelf label has the same small trap on a smaller scale. Its chip serial should be the label with the "esl-" prefix, and its counter serial should be "unbound" before the bind. As two assertions, a label that was already bound fails on the line naming CounterSerial, which separates a bad starting state from a bind that does not work. The final check after the bind is already a single value and needs nothing.

What has to be pinned down is already in the tests, so I add no new scenario and take none away. I only need to confirm by reading that every value in an old tuple has its own assertion afterwards: three for the depth map, two for the SSID record, four for the verification device and two for the label. The comments beside these places describe values and behaviour rather than layout, so they remain true. No test method is renamed, so anything that selects tests by name is unaffected.

@@ -48,7 +48,14 @@
         /// turns up on the Wi-Fi SSID record although the saved result carries none.
         /// </summary>
         static Device NewDevice(string serial) =>
-            DeviceFactory.CreateInstance(new DeviceVM { Type = (int)DeviceType.Device, Serial = serial, ChipSerial = "chip-" + serial, UserId = 42, Details = "ssid seen" });
+            DeviceFactory.CreateInstance(new DeviceVM
+            {
+                Type = (int)DeviceType.Device,
+                Serial = serial,
+                ChipSerial = "chip-" + serial,
+                UserId = 42,
+                Details = "ssid seen"
+            });
 
         [Fact]
         public void TestRecords_AreSavedAndReadBack_TheDepthMapReplacesItsPoints_AndEachIsLogged()
@@ -57,7 +64,12 @@
             var device = NewDevice(serial);
             // Each point's Difference is a tenth of its Target, so target 3 gives 0.3.
             DeviceDepthMapTestResult DepthMap(string grade, params double[] targets) => new DeviceDepthMapTestResult
-            { Grade = grade, PointList = targets.Select(t => new DeviceDepthMapPoint { Target = t, Difference = t / 10 }).ToList() };
+            {
+                Grade = grade,
+                PointList = targets
+                    .Select(t => new DeviceDepthMapPoint { Target = t, Difference = t / 10 })
+                    .ToList()
+            };
 
             device.SaveCalibrationDetail(new DeviceCommonTestResult { Grade = "A" });
             device.SaveDepthMapDetail(DepthMap("B", 1, 2));
@@ -68,17 +80,32 @@
 
             Assert.Equal("A", device.GetCalibrationDetail().Grade);
             var depthMap = device.GetDepthMapDetail();
-            Assert.Equal(("A", 3d, 0.3), (depthMap.Grade, depthMap.PointList.Single().Target, depthMap.PointList.Single().Difference));
+            Assert.Equal("A", depthMap.Grade);
+            var point = depthMap.PointList.Single();
+            Assert.Equal(3d, point.Target);
+            Assert.Equal(0.3, point.Difference);
             var ssid = new DeviceWifiSsidDetailRepository().GetByDeviceSerial(serial).Single();
-            Assert.Equal(("C", "ssid seen"), (ssid.Grade, ssid.Details));
+            Assert.Equal("C", ssid.Grade);
+            Assert.Equal("ssid seen", ssid.Details);
 
             // Reads the whole collection and filters by CompanySerial in memory. GetValue with a
             // default gives an empty string for documents that lack the field.
-            var logs = MongoDBUtility.GetDatabase("dbo").GetCollection<BsonDocument>("deviceproductionlog")
-                .Find(_ => true).ToList().Where(d => d.GetValue("CompanySerial", "") == serial).ToList();
+            var logs = MongoDBUtility.GetDatabase("dbo")
+                .GetCollection<BsonDocument>("deviceproductionlog")
+                .Find(_ => true)
+                .ToList()
+                .Where(d => d.GetValue("CompanySerial", "") == serial)
+                .ToList();
             // Four saves produce four entries in save order, including both depth map saves, even
             // though only the second depth map is kept.
-            Assert.Equal(new[] { (Action.NewCalibration, "A"), (Action.NewDepthMap, "B"), (Action.NewDepthMap, "A"), (Action.WifiSsidCheck, "C") },
+            Assert.Equal(
+                new[]
+                {
+                    (Action.NewCalibration, "A"),
+                    (Action.NewDepthMap, "B"),
+                    (Action.NewDepthMap, "A"),
+                    (Action.WifiSsidCheck, "C")
+                },
                 logs.Select(l => ((Action)l["Action"].AsInt32, l["Grade"].AsString)));
             // ToInt64 converts the stored number whether it is a 32-bit or 64-bit integer.
             Assert.All(logs, l => Assert.Equal(42L, l["UpdatedBy"].ToInt64()));
@@ -95,8 +122,20 @@
             {
                 // Rows at 9, 11, 12 and 15 o'clock; the 10:00 to 14:00 range below keeps only 11
                 // and 12.
-                foreach (var (hour, name) in new[] { (9, "before"), (11, "first"), (12, "second"), (15, "after") })
-                    db.FfcounterCameraHcs.Add(new FfcounterCameraHcs { Serial = "chip-" + serial, Name = name, Timestamp = At(hour) });
+                var rows = new[]
+                {
+                    (9, "before"),
+                    (11, "first"),
+                    (12, "second"),
+                    (15, "after")
+                };
+                foreach (var (hour, name) in rows)
+                    db.FfcounterCameraHcs.Add(new FfcounterCameraHcs
+                    {
+                        Serial = "chip-" + serial,
+                        Name = name,
+                        Timestamp = At(hour)
+                    });
                 db.SaveChanges();
             }
             // Two components, each given a ComponentList row and a consumption row that points at
@@ -104,11 +143,19 @@
             var fitted = new[] { "PB" + Unique(), "CB" + Unique() };
             foreach (var component in fitted)
             {
-                new ComponentListRepository().Upsert(new ComponentList { ComponentSerial = component, ComponentType = 1 });
+                new ComponentListRepository().Upsert(new ComponentList
+                {
+                    ComponentSerial = component,
+                    ComponentType = 1
+                });
                 // The consumption row refers to the component by the Id the list repository
                 // assigned, read back by serial.
                 new ComponentConsumptionDetailRepository().Upsert(new ComponentConsumptionDetail
-                { Id = Guid.NewGuid(), ComponentId = new ComponentListRepository().GetOneBySerial(component).Id, DeviceSerial = serial });
+                {
+                    Id = Guid.NewGuid(),
+                    ComponentId = new ComponentListRepository().GetOneBySerial(component).Id,
+                    DeviceSerial = serial
+                });
             }
 
             var device = NewDevice(serial);
@@ -126,23 +173,45 @@
             var camera = "15F" + Unique();
             // The factory copies the serial, chip serial, company id and branch id from this
             // health-check row.
-            new CounterHealthCheckRepository().Upsert(new CounterHealthChecks { CompanySerial = camera, Serial = "chip-" + camera, CompanyId = 71, BranchId = 72, CounterCameraType = "3DMax" });
+            new CounterHealthCheckRepository().Upsert(new CounterHealthChecks
+            {
+                CompanySerial = camera,
+                Serial = "chip-" + camera,
+                CompanyId = 71,
+                BranchId = 72,
+                CounterCameraType = "3DMax"
+            });
             var verificationDevice = VerificationDeviceFactory.CreateInstance(new CounterHealthCheckRepository().GetOneByDeviceSerial(camera));
-            Assert.Equal((camera, "chip-" + camera, 71L, 72L), (verificationDevice.Serial, verificationDevice.ChipSerial, verificationDevice.CompanyId, verificationDevice.BranchId));
+            Assert.Equal(camera, verificationDevice.Serial);
+            Assert.Equal("chip-" + camera, verificationDevice.ChipSerial);
+            Assert.Equal(71L, verificationDevice.CompanyId);
+            Assert.Equal(72L, verificationDevice.BranchId);
 
             var label = "000038" + Unique();
             // CounterSerial starts as "unbound" so that the bind below visibly changes it.
-            new EslTagsRepository().Create(new EslTags { Id = Guid.NewGuid(), Serial = label, ChipSerial = "esl-" + label, CounterSerial = "unbound" });
+            new EslTagsRepository().Create(new EslTags
+            {
+                Id = Guid.NewGuid(),
+                Serial = label,
+                ChipSerial = "esl-" + label,
+                CounterSerial = "unbound"
+            });
             using (var db = new RetailCamControlPanelContext())
             {
                 // The camera is stored so DeviceFactory can build it as the EdgeDevice the bind
                 // needs.
-                db.Ffcameras.Add(new Ffcameras { CompanySerial = camera, Serial = "chip-" + camera, CounterCameraType = "3DMax" });
+                db.Ffcameras.Add(new Ffcameras
+                {
+                    CompanySerial = camera,
+                    Serial = "chip-" + camera,
+                    CounterCameraType = "3DMax"
+                });
                 db.SaveChanges();
             }
 
             var shelfLabel = (ElectronicShelfLabel)DeviceFactory.CreateInstance(label);
-            Assert.Equal(("esl-" + label, "unbound"), (shelfLabel.ChipSerial, shelfLabel.CounterSerial));
+            Assert.Equal("esl-" + label, shelfLabel.ChipSerial);
+            Assert.Equal("unbound", shelfLabel.CounterSerial);
             // Binding writes the camera's chip serial, not its company serial, into the label's
             // CounterSerial.
             shelfLabel.BindToEdgeDevice((EdgeDevice)DeviceFactory.CreateInstance(camera));
